The 4D tests repeat the same long expressions. The Form4D status-label check spells out the whole Thai sentence each time. Date-picker changes and element-hidden checks are also written out in full. This makes the counts hard to compare at a glance and easy to mistype. I want these checks expressed once and read as plain counts and ids, with every assertion kept exactly as strict as it is now.

The colouring test checks the form's summary label twice. Each check is an `Assert.Contains` over `Rig.All<Label>(f)`, with `EndsWith` and a full literal such as "เสร็จ 7 · กำลังทำ 7 (วิกฤต 4) · ยังไม่เริ่ม 6 ชิ้น". The four numbers that matter are buried inside the sentence. A reader has to parse Thai text to compare them with the counts in the comment just below. The picker is reached twice through `Rig.All<DateTimePicker>(f).Single().Value`. Whether an element is hidden is asked through `doc.GetElement(new ElementId(id)).IsHidden(view)` three times in that test and twice more in the reset test. That is a lot of repeated plumbing around very few facts.

I want three small static helpers next to `Reds`, which already plays the same role for override colours. `Counts` takes a `Form4D` and the done, in-progress, critical and not-started numbers. It builds the sentence with an interpolated string and asserts that some label ends with it. `Pick` sets the single picker to a day. `Hidden` takes a document, a view and a raw id and answers `IsHidden`. I keep the view as a parameter rather than reading `doc.ActiveView` inside the helper. The colouring test holds on to `view` from before the form opens, while the reset test asks `doc.ActiveView`. Each call site should keep asking exactly the view it asks today.

I considered folding the repeated `Schedule.Current = Schedule.Parse(File.ReadAllText(Rig.Sample(...)))` into a helper as well. That line sits in three separate tests, though. Its repetition is one short statement, not an expression whose content hides the point. So I leave it alone and keep the refactor to the form checks and hidden checks.

Nothing may loosen. `Counts(f, 7, 7, 4, 6)` interpolates to exactly "เสร็จ 7 · กำลังทำ 7 (วิกฤต 4) · ยังไม่เริ่ม 6 ชิ้น", the same string the test matches now. `Counts(f, 20, 0, 0, 0)` gives exactly "เสร็จ 20 · กำลังทำ 0 (วิกฤต 0) · ยังไม่เริ่ม 0 ชิ้น". Both still go through `EndsWith`, so the leading date part of the label is ignored just as before. `Hidden(doc, view, 111)` performs the same `GetElement(new ElementId(111)).IsHidden(view)` call. The restore label check uses `==` against "คืนสีเดิม 20 ชิ้น", not `EndsWith`. It is a different shape, so it stays as it is and does not go through `Counts`.

The helpers take `Form4D` because that is the type `Rig.When<Form4D>` hands the lambda, and `Rig.All<Label>` is already called with it. Passing the same object keeps the calls identical. `DateTime` is already used bare throughout these tests, so `Pick` needs no new import. The comments around the changed asserts still describe what they check: 7 done, 7 in progress with 4 critical, 6 not started, and later all 20 done. They stay true unchanged.

@@ -74,6 +74,19 @@
         static Dictionary<long, int> Reds(Document doc) => Schedule.Current.Acts.SelectMany(a => a.Els)
             .ToDictionary(id => id.Value, id => (int?)doc.ActiveView.GetElementOverrides(id).ProjectionLineColor?.Red ?? 0);
 
+        /// <summary>Whether the element with this id is hidden in the given view.</summary>
+        static bool Hidden(Document doc, View view, long id) => doc.GetElement(new ElementId(id)).IsHidden(view);
+
+        /// <summary>Sets the form's single date picker to the given day.</summary>
+        static void Pick(Form4D f, DateTime day) => Rig.All<DateTimePicker>(f).Single().Value = day;
+
+        /// <summary>
+        /// Checks that a label of the form ends with these counts of done, in progress (with the
+        /// critical ones among them) and not-started elements.
+        /// </summary>
+        static void Counts(Form4D f, int done, int progress, int crit, int notStarted) =>
+            Assert.Contains(Rig.All<Label>(f), l => l.Text.EndsWith($"เสร็จ {done} · กำลังทำ {progress} (วิกฤต {crit}) · ยังไม่เริ่ม {notStarted} ชิ้น"));
+
         [Fact]
         public void FourDColoursEachLinkedElementByItsStatusHidesNotStartedAndRestores()
         {
@@ -84,7 +97,7 @@
             Rig.When<Form4D>(f =>
             {
                 // On the data date 2026-03-15: done green, in progress orange, critical red, not started grey.
-                Assert.Contains(Rig.All<Label>(f), l => l.Text.EndsWith("เสร็จ 7 · กำลังทำ 7 (วิกฤต 4) · ยังไม่เริ่ม 6 ชิ้น"));
+                Counts(f, 7, 7, 4, 6);
                 // On the data date 20 linked elements split into 7 done, 7 in progress and 6 not
                 // started. The 4 ids with red 200 match the critical count, and the 3 with red 232
                 // are the rest of those in progress.
@@ -98,23 +111,23 @@
 
                 // Changing the picker recolours at once; a date past every finish makes all 20
                 // done.
-                Rig.All<DateTimePicker>(f).Single().Value = new DateTime(2026, 5, 20);
-                Assert.Contains(Rig.All<Label>(f), l => l.Text.EndsWith("เสร็จ 20 · กำลังทำ 0 (วิกฤต 0) · ยังไม่เริ่ม 0 ชิ้น"));
+                Pick(f, new DateTime(2026, 5, 20));
+                Counts(f, 20, 0, 0, 0);
                 Assert.All(Reds(doc).Values, r => Assert.Equal(46, r));
 
-                Rig.All<DateTimePicker>(f).Single().Value = new DateTime(2026, 3, 15);
+                Pick(f, new DateTime(2026, 3, 15));
                 // The single checkbox hides only the not-started elements, so the in-progress 111
                 // stays visible.
                 Rig.All<CheckBox>(f).Single().Checked = true;
-                Assert.All(NOT_STARTED, id => Assert.True(doc.GetElement(new ElementId(id)).IsHidden(view)));
-                Assert.False(doc.GetElement(new ElementId(111)).IsHidden(view));
+                Assert.All(NOT_STARTED, id => Assert.True(Hidden(doc, view, id)));
+                Assert.False(Hidden(doc, view, 111));
 
                 // The restore button removes every override and unhides the elements, reporting
                 // 20.
                 Rig.Button(f, "คืนสีเดิม").PerformClick();
                 Assert.Contains(Rig.All<Label>(f), l => l.Text == "คืนสีเดิม 20 ชิ้น");
                 Assert.All(Reds(doc).Values, r => Assert.Equal(0, r));
-                Assert.All(NOT_STARTED, id => Assert.False(doc.GetElement(new ElementId(id)).IsHidden(view)));
+                Assert.All(NOT_STARTED, id => Assert.False(Hidden(doc, view, id)));
                 f.Close();
             });
             // "1": keep the schedule that is already loaded.
@@ -129,12 +142,12 @@
             Schedule.Current = Schedule.Parse(File.ReadAllText(Rig.Sample("schedule.bimsched.json")));
             // Applies 4D directly with hiding on, so the reset has hidden elements to show again.
             using (var t = new Transaction(doc, "4D")) { t.Start(); Schedule4D.Apply(doc, doc.ActiveView, Schedule.Current, new DateTime(2026, 3, 15), true); t.Commit(); }
-            Assert.True(doc.GetElement(new ElementId(150)).IsHidden(doc.ActiveView));
+            Assert.True(Hidden(doc, doc.ActiveView, 150));
 
             // The reset needs no console answer and names the active view in braces.
             Assert.Contains("คืนสีเดิม 20 ชิ้นในมุมมอง {3D}", Rig.Run(new CmdReset(), ui, ""));
             Assert.All(Reds(doc).Values, r => Assert.Equal(0, r));
-            Assert.All(NOT_STARTED, id => Assert.False(doc.GetElement(new ElementId(id)).IsHidden(doc.ActiveView)));
+            Assert.All(NOT_STARTED, id => Assert.False(Hidden(doc, doc.ActiveView, id)));
         }
 
         [Fact]
